The parameter objects for custom methods, chemometric methods and deconvolution impurities give no way to see what a request actually carried. When a custom method is set up badly, such as a standard-curve method with no standards, no analysis equation, a zero extinction coefficient, or an analysis wavelength outside the measured range, the failure shows up later as a crash or an odd number, and nothing points back to the setting. We need readable, culture-independent summaries of these objects, and a list of suspicious setting combinations, so they can be logged before quantitation starts. Nothing about how the objects are read or stored may change.

These classes are plain property bags. `CustomMethodParametersInfo` carries about two dozen settings that the quantitation setup copies into its own structures. `ChemometricMethodParametersInfo` carries only the id that names the ".qnt" method file. `DeconImpurity` and `DeconDataInfo` hold what deconvolution found. None of them has any way to describe itself. So when something goes wrong downstream, the only evidence is the exception or the wrong value, not the settings that produced it.

The weak spots are easy to find from how the objects are used. The quantitation code reads `MethodInfo.AnalysisEquation.Units` directly, so a null `AnalysisEquation` becomes a `NullReferenceException` far from the request. The setup computes `1.0 / MethodInfo.ExtCoeff`, so an extinction coefficient of 0 silently becomes positive infinity in double arithmetic. The doc comment on `StandardList` already warns that it has no initializer and stays null unless set. A standard-curve method whose request leaves it out is therefore inconsistent, but nothing says so. None of these are bugs in this file. They are settings that this file is best placed to describe, because it owns every field involved.

I add two things to `CustomMethodParametersInfo`. The first is a summary string that puts all the settings on one line for a log. The second is a method that returns a list of problem descriptions, one per suspicious combination, and an empty list when nothing is wrong. Returning strings rather than throwing matters. Today every combination that parses is accepted, and the setup code decides what to do with it. If validation threw, behaviour would change for requests that work today, for example a reversed range that some caller might normalise itself. A list that a caller may log or ignore keeps every present result and exception exactly where it is.

I considered putting this reporting in the setup code instead, next to the places that dereference `AnalysisEquation` or divide by `ExtCoeff`. That would scatter the knowledge of what a sane custom method looks like across several handlers. It would also leave the chemometric and deconvolution objects with nothing. Keeping the descriptions beside the properties means one place to update when a field is added.

The checks stay deliberately conservative and rest only on the fields themselves. A standard-curve method with a null or empty `StandardList` is flagged. A measurement range whose end lies below its start is flagged. An analysis wavelength outside the measurement range is flagged only when `AnalysisWavelengthSelected` is true, because otherwise the value is probably unused. A `WithinARange` correction whose two wavelengths are equal is flagged, because it collapses the baseline range to a single point. A null `AnalysisEquation` is flagged, as is a null `FormulaList` or any entry in it that is null or has an empty `Equation`. Finally, `UseExtCoeff` set together with `ExtCoeff` equal to 0 is flagged. I tie the zero check to `UseExtCoeff` because the setup probably divides only on that path. Whether the division is in fact conditional still has to be checked, but the flag is harmless either way.

One edge case is the reversed range. Any analysis wavelength is then outside it, so a selected wavelength produces two messages. I accept that, because both statements are true and each points at a different field. Another edge case is the formula loop. It reports the index, so a list of three formulas with the second one blank yields "FormulaList entry 1 has no equation." That is zero-based, the way a developer would look at the list in a debugger.

Every number goes through `string.Format` with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not write 260,5 into a log next to JSON that says 260.5. That needs `System.Globalization`, which I import. Enum values are formatted by name. That matches how the request JSON spells them, per the comment on `CustomMethodUnitsEnum`, so `ResultUnits` shows as `ng_per_uL` in the summary.

The correction part of the summary depends on `AnalysisCorrection`. For `None` it says none. For `AtASingleWavelength` it shows `AnalysisCorrectionWavelengthSingle`. For `WithinARange` it shows wavelength one to wavelength two. That mirrors which fields the setup code reads for each case, so the log shows only values that matter.

`EquationInfo` gets its own short description: name, equation and units in brackets, with placeholders for null parts. The custom method summary then reuses it for `AnalysisEquation`. For the chemometric parameters, the most useful fact is the file name the id stands for, and I print it in the same "<id>.qnt" shape the doc comment gives. An empty Guid is worth a word of its own, because it names a file that cannot exist.

For `DeconImpurity` I print the component name, concentration and confidence level, and only whether `ImpuritySpectrum` is present. `IDataVector` comes from another assembly, and I do not want to depend on members of it that this file does not already use. `DeconDataInfo` lists the impurity count followed by each impurity on its own line. Null entries in `Impurities` are possible, since the list is public and filled in place, so they print as a placeholder instead of throwing while describing.

Two examples. Take a custom method with `IsStandardCurveMethod` true, `StandardList` left null, `AnalysisEquation` set, and `UseExtCoeff` false. Today nothing reports anything, and the setup code meets the null list on its own. With the new lines, the problem list holds exactly "Standard curve method has no standards in StandardList.", and the summary reports 0 standards. Take another with `UseExtCoeff` true, `ExtCoeff` 0 and `AnalysisEquation` null. Today this gives an infinite extinction factor and later a null dereference. Now the list holds "AnalysisEquation is not set." and "UseExtCoeff is set but ExtCoeff is 0.", in that order.

Nothing existing changes shape. All additions are methods, so a property-based JSON reader or writer sees the same members as before. The properties, their defaults, the `FormulaList` initializer and the get-only `Impurities` all stay as they are. Every caller line keeps compiling and keeps its behaviour. I extend the header comment so it no longer claims the file holds only enums and parameter objects.

A test should build a fully consistent custom method and assert an empty problem list. It should then flip one field at a time and assert exactly one matching message. It should also pin the invariant formatting by formatting 260.5 under a comma-decimal culture and checking that the summary still contains "260.5". For deconvolution, a test should add a null impurity and check that the description still succeeds and reports a count of 1.

@@ -1,9 +1,11 @@
 /*
  * Declares the enums and parameter objects for custom and chemometric methods, plus deconvolution
- * impurity data. RequestReader's options read these enums from their names.
+ * impurity data. RequestReader's options read these enums from their names. The classes also
+ * offer invariant-culture descriptions, and custom methods list suspicious settings, for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DataVectorInterfaces;
 
 namespace DataStorage.SharedObjects
@@ -54,6 +56,13 @@
         public string Equation { get; set; }
 
         public string Units { get; set; }
+
+        /// <summary>Describes the equation as "name = equation [units]" for log output.</summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1} [{2}]",
+                EquationName ?? "<unnamed>", Equation ?? "<none>", Units ?? "<none>");
+        }
     }
 
     public class StandardInfo
@@ -112,12 +121,100 @@
         public double MolecularWeight { get; set; }
 
         public MoleWeightUnitsEnum MolecularWeightUnits { get; set; }
+
+        /// <summary>Describes all settings on one line, formatted with the invariant culture.</summary>
+        public string DescribeForDiagnostics()
+        {
+            string correction = AnalysisCorrection == AnalysisCorrectionEnum.AtASingleWavelength
+                ? string.Format(CultureInfo.InvariantCulture, "at {0}", AnalysisCorrectionWavelengthSingle)
+                : AnalysisCorrection == AnalysisCorrectionEnum.WithinARange
+                    ? string.Format(CultureInfo.InvariantCulture, "within {0} to {1}",
+                        AnalysisCorrectionWavelengthOne, AnalysisCorrectionWavelengthTwo)
+                    : "none";
+            return string.Format(CultureInfo.InvariantCulture,
+                "Custom method {0}: result '{1}' in {2}, standard curve {3} ({4} standards, curve '{5}'), " +
+                "measurement {6} to {7}, analysis wavelength {8} (selected {9}), correction {10}, " +
+                "equation {11}, {12} formulas, ext coeff {13} {14} (used {15}), user factor {16} {17}, " +
+                "mol weight {18} {19}",
+                MethodGroupDataId, ResultName, ResultUnits, IsStandardCurveMethod,
+                StandardList == null ? 0 : StandardList.Count, CurveType,
+                MeasurementStartWavelength, MeasurementEndWavelength, AnalysisWavelength,
+                AnalysisWavelengthSelected, correction,
+                AnalysisEquation == null ? "<none>" : AnalysisEquation.DescribeForDiagnostics(),
+                FormulaList == null ? 0 : FormulaList.Count, ExtCoeff, ExtCoeffUnits, UseExtCoeff,
+                UserFactor, UserFactorUnits, MolecularWeight, MolecularWeightUnits);
+        }
+
+        /// <summary>
+        /// Lists setting combinations that are likely to give failing or wrong results, one line
+        /// each, for logging. An empty list means none were found; nothing here throws or changes
+        /// the object.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            if (IsStandardCurveMethod && (StandardList == null || StandardList.Count == 0))
+            {
+                problems.Add("Standard curve method has no standards in StandardList.");
+            }
+            if (MeasurementEndWavelength < MeasurementStartWavelength)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Measurement range is reversed: start {0} is above end {1}.",
+                    MeasurementStartWavelength, MeasurementEndWavelength));
+            }
+            if (AnalysisWavelengthSelected &&
+                (AnalysisWavelength < MeasurementStartWavelength || AnalysisWavelength > MeasurementEndWavelength))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Analysis wavelength {0} lies outside the measurement range {1} to {2}.",
+                    AnalysisWavelength, MeasurementStartWavelength, MeasurementEndWavelength));
+            }
+            if (AnalysisCorrection == AnalysisCorrectionEnum.WithinARange &&
+                AnalysisCorrectionWavelengthOne == AnalysisCorrectionWavelengthTwo)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Correction range starts and ends at {0}.", AnalysisCorrectionWavelengthOne));
+            }
+            if (AnalysisEquation == null)
+            {
+                problems.Add("AnalysisEquation is not set.");
+            }
+            if (FormulaList == null)
+            {
+                problems.Add("FormulaList is null.");
+            }
+            else
+            {
+                for (int i = 0; i < FormulaList.Count; i++)
+                {
+                    if (FormulaList[i] == null || string.IsNullOrEmpty(FormulaList[i].Equation))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "FormulaList entry {0} has no equation.", i));
+                    }
+                }
+            }
+            if (UseExtCoeff && ExtCoeff == 0)
+            {
+                problems.Add("UseExtCoeff is set but ExtCoeff is 0.");
+            }
+            return problems;
+        }
     }
 
     public class ChemometricMethodParametersInfo
     {
         /// <summary>Names the method file, "&lt;id&gt;.qnt".</summary>
         public Guid MethodGroupDataId { get; set; }
+
+        /// <summary>Describes the method file this id names, flagging an empty id.</summary>
+        public string DescribeForDiagnostics()
+        {
+            return MethodGroupDataId == Guid.Empty
+                ? "Chemometric method with empty MethodGroupDataId"
+                : string.Format(CultureInfo.InvariantCulture, "Chemometric method file {0}.qnt", MethodGroupDataId);
+        }
     }
 
     public class DeconImpurity
@@ -129,6 +226,15 @@
         public string ImpurityConfidenceLevel { get; set; }
 
         public IDataVector ImpuritySpectrum { get; set; }
+
+        /// <summary>Describes the impurity for log output; the spectrum is only reported as present or missing.</summary>
+        public string DescribeForDiagnostics()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: concentration {1}, confidence {2}, spectrum {3}",
+                ImpurityComponentName ?? "<unnamed>", ImpurityConcentration,
+                ImpurityConfidenceLevel ?? "<none>", ImpuritySpectrum == null ? "missing" : "present");
+        }
     }
 
     public class DeconDataInfo
@@ -137,5 +243,17 @@
         /// Get-only and starts empty, so impurities are added in place.
         /// </summary>
         public List<DeconImpurity> Impurities { get; } = new List<DeconImpurity>();
+
+        /// <summary>Describes the impurity count and then each impurity on its own line.</summary>
+        public string DescribeForDiagnostics()
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format(CultureInfo.InvariantCulture, "{0} impurities", Impurities.Count));
+            foreach (DeconImpurity impurity in Impurities)
+            {
+                lines.Add(impurity == null ? "<null impurity>" : impurity.DescribeForDiagnostics());
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
